A differential clone can only be based on the first snapshot found on the source machine. If a master has several snapshots, nobody can say which one the clone's child disks should sit on, so a later, better prepared snapshot is out of reach.

Let the creator of the operation optionally give a snapshot name, readable afterwards and shown beside the source name in the operation's parameter text. Match it exactly, case included. An unknown or duplicated name must stop the operation with an error explaining why, never fall back silently. With no name, everything behaves as today.

The source check on a differential clone confirms that the master has a snapshot, builds an array of snapshot objects, rejects a null or empty array, and then assigns `refSnapshotArray[0]` to `refSnapshot`. The comment above it says as much: only the first element is used. Nothing in the constructor's parameters lets a caller influence that choice; they end with the datastore and `autoOn`.

That is fine for a master with a single snapshot and limiting for any other. Suppose the array holds two snapshots named fresh and patched, in that order. The present line always picks fresh. Someone who wants the clone on patched would have to rearrange the snapshots on the master itself, which is a heavy price for a choice that belongs to the individual clone operation.

I want the choice to be an optional name given at construction. An index would be shorter to implement, but it depends on the order in which the array happens to be built, and that order can presumably shift when somebody adds or removes a snapshot. A name is what an administrator sees and remembers. A settable property is another possibility, yet the class takes its inputs through the constructor and exposes them through getters such as `AutoOn`, so I follow that pattern with a constructor argument and a read-only `SourceSnapshotName`.

The provider constructs this class with ten arguments, ending in `datastore, autoOn`. That call has to compile and behave as it does now. I therefore keep the ten-argument constructor and have it chain to an eleven-argument one with null for the snapshot name. An optional parameter would also satisfy the source, but the rest of the file sticks to older language features, and a separate overload keeps the existing signature in place for anything already compiled against it. The provider gains nothing until it passes a name, and that is a separate step.

Selection moves into a small private method, `SelectSourceSnapshot`, called at the point where the first element is taken today. By then the null and empty cases are already rejected, so the method can rely on at least one element. When the name is null or empty it returns `snapshots[0]`, exactly the present result. Treating an empty string like null seems right to me, because a blank input field probably arrives as an empty string and means that no choice was made.

When a name is given, I compare with `StringComparison.Ordinal`. A case-insensitive match would be friendlier for typing, but two snapshots called Base and base could then both match a request that was in fact precise. With the array fresh, patched and the name patched, the new code returns the second element, where the present code returns the first. With the name Patched it finds nothing and raises an error.

The not-found case must not drop back to the first snapshot. A clone built on the wrong disks would look successful, and the mistake would surface only once someone inspected the guest. So I throw an `OperationException`, the type this check already uses for a master without snapshots. The message carries the requested name, the master's name and the names that are available. For the request Patched on a master called base01 it reads: Snapshot 'Patched' was not found on base01. Available snapshots: fresh, patched. That makes a spelling or case slip obvious at once.

Duplicates need a decision too, since I do not want to assume that snapshot names on one machine are unique. Picking the first of several matches would bring back the silent choice this work is meant to remove, and preferring one that was taken while powered off would hide a rule nobody asked for. I count the matches and throw when there is more than one, stating how many there are. Nobody is blocked for good: renaming one snapshot on the master resolves it, and a caller who gives no name never reaches this branch.

The check right after the assignment compares `refSnapshot.PowerState` with `poweredOff`. It reads the field and not the array, so it applies to the named snapshot without any change. This matters because a named snapshot is likelier to be a later one, possibly taken while the machine was running. Naming a snapshot must not be a way around that requirement, and it is not.

The operation's `paramString` is the source name, an arrow and the new machine's name, for instance base01 --> web07. If two operations on the same master use different snapshots, that text cannot tell them apart. With a name given I put it in square brackets after the source, so the example becomes base01 [patched] --> web07. Without a name the string stays character for character the same. `masterVmName` keeps the plain source name, because it identifies the machine and other code probably relies on it for that.

The existing errors here take their wording from `Resource`. Adding entries there means touching the resource table, which lies outside this class, so the two new texts live as private constants for now and can move when the table is next extended. One thing still has to be checked: whether `CreateSnapshotObject` returns nested snapshots or only those at the top level. The lookup covers whatever that array contains, so a child snapshot can be chosen only if it is in there. The list in the not-found message at least shows plainly what was considered.

Tests should pin down five cases against an array of fresh and patched: no name gives fresh, an empty name gives fresh, patched gives the second element, Patched throws with both names in the message, and two snapshots sharing the requested name throw with the count 2. A further test should choose a named snapshot whose power state is not `poweredOff` and expect a refusal. Finally, the parameter text deserves an assertion both with and without a name, so that the unnamed form stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Creates a clone backed by new child disks on the source machine's first snapshot. It then
+ * Creates a clone backed by new child disks on a snapshot of the source machine: the one the
+ * caller names, or the first one when no name is given. It then
  * reconfigures the clone from the machine profile, customizes it with csMaker's spec, and
  * optionally powers it on and waits for guest setup. The hooks depend on order: CheckSourceVMState
  * sets refSnapshot, which CreateCloneSpec dereferences. PostVirtualMachineCreated fills
@@ -41,11 +42,25 @@
             get { return autoOn; }
         }
 
+        /// <summary>
+        /// Name of the source machine's snapshot to clone from. Null or empty means the first one.
+        /// </summary>
+        public string SourceSnapshotName
+        {
+            get { return sourceSnapshotName; }
+        }
+
         private ZenvoNor.Model.Machine sourceVM;
         private ZenvoNor.Model.Scenario template;
         private ZenvoNor.Model.Duplicate duplicate;
         private bool autoOn;
         private CustomizationSpecBuilder csMaker;
+        private string sourceSnapshotName;
+
+        private const string SnapshotNotFoundMessage =
+            "Snapshot '{0}' was not found on {1}. Available snapshots: {2}";
+        private const string SnapshotAmbiguousMessage =
+            "{0} has {1} snapshots named '{2}'. The snapshot to clone from must have a unique name.";
 
         private VirtualMachineSnapshotObject refSnapshot;
         /// <summary>
@@ -57,6 +72,18 @@
         public DifferentialCloneVM(Manager manager, Machine VM, Scenario Template, Machine SourceVM,
             MachineProfile machineProfile, CustomProfile customProfile, Manager VMServerManager, Machine VMServerMachine,
             DiskPartition datastore, bool autoOn) :
+                this(manager, VM, Template, SourceVM, machineProfile, customProfile, VMServerManager, VMServerMachine,
+                    datastore, autoOn, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operation for a named snapshot of the source machine. A null or empty
+        /// sourceSnapshotName selects the first snapshot.
+        /// </summary>
+        public DifferentialCloneVM(Manager manager, Machine VM, Scenario Template, Machine SourceVM,
+            MachineProfile machineProfile, CustomProfile customProfile, Manager VMServerManager, Machine VMServerMachine,
+            DiskPartition datastore, bool autoOn, string sourceSnapshotName) :
                 base(manager, VM, machineProfile, customProfile, VMServerManager, VMServerMachine, datastore,
                     VMwareOperation.GetTimeout("LinkedCreateVM", 3600))
         {
@@ -67,7 +94,12 @@
             this.sourceVM = SourceVM;
             this.template = Template;
             this.autoOn = autoOn;
-            this.paramString = SourceVM.Name + " --> " + vm.Name;
+            this.sourceSnapshotName = sourceSnapshotName;
+            var sourceText = SourceVM.Name;
+            if(!string.IsNullOrEmpty(sourceSnapshotName)) {
+                sourceText += " [" + sourceSnapshotName + "]";
+            }
+            this.paramString = sourceText + " --> " + vm.Name;
             this.masterVmName = SourceVM.Name;
             this.csMaker = new CustomizationSpecBuilder(CustomProfile, "changeSID");
         }
@@ -110,8 +142,8 @@
 
         protected override void CheckSourceVMState()
         {
-            // The master must have a snapshot. Only the first element that CreateSnapshotObject
-            // returns is used, and a null or empty result is rejected the same way.
+            // The master must have a snapshot. A null or empty result from CreateSnapshotObject is
+            // rejected the same way. SelectSourceSnapshot then picks one element of the result.
             if(!masterVM.IsSnapshoted) {
                 throw new OperationException(string.Format(Resource.VmHasNoSnapshot, masterVM.Name));
             }
@@ -120,12 +152,41 @@
             if(refSnapshotArray == null || refSnapshotArray.Length == 0) {
                 throw new OperationException(string.Format(Resource.VmHasNoSnapshot, masterVM.Name));
             }
-            this.refSnapshot = refSnapshotArray[0];
+            this.refSnapshot = SelectSourceSnapshot(refSnapshotArray);
 
             // The snapshot must have been taken while powered off.
             if(refSnapshot.PowerState != VirtualMachinePowerState.poweredOff) {
                 throw new OperationException(string.Format(Resource.SnapshotPowerStatusOff, refSnapshot.Name));
             }
+        }
+
+        /// <summary>
+        /// Returns the snapshot named by the caller, or the first one when no name was given. An
+        /// unknown or ambiguous name is an error, so a clone never lands on an unintended snapshot.
+        /// </summary>
+        private VirtualMachineSnapshotObject SelectSourceSnapshot(VirtualMachineSnapshotObject[] snapshots)
+        {
+            if(string.IsNullOrEmpty(sourceSnapshotName)) {
+                return snapshots[0];
+            }
+
+            // The match is exact, including case.
+            var matches = Array.FindAll(snapshots, delegate(VirtualMachineSnapshotObject snapshot) {
+                return string.Equals(snapshot.Name, sourceSnapshotName, StringComparison.Ordinal);
+            });
+
+            if(matches.Length == 0) {
+                var names = Array.ConvertAll(snapshots, delegate(VirtualMachineSnapshotObject snapshot) {
+                    return snapshot.Name;
+                });
+                throw new OperationException(string.Format(SnapshotNotFoundMessage,
+                    sourceSnapshotName, masterVM.Name, string.Join(", ", names)));
+            }
+            if(matches.Length > 1) {
+                throw new OperationException(string.Format(SnapshotAmbiguousMessage,
+                    masterVM.Name, matches.Length, sourceSnapshotName));
+            }
+            return matches[0];
         }
 
         protected override void CheckDstHostSystemState()
